The prescription rule tests keep two inputs at a single value although their comments make wider claims. The countdown test says that only calendar days matter, yet every prescription in it is dated at 09:00, so a calculation that is sensitive to the hour could still pass. The renewal test builds every drug as already dispensed, so nothing checks one that is not, and its single combined check does not tell which mark is wrong. Please cover prescriptions written at both ends of the day, and drugs in both states, with the existing expectations kept.

The countdown theory dates each prescription with AddHours(9) on a day counted back from today, and its comment concludes that the result depends on calendar days. The cases support that only for one hour of the day. Changing daysAgo moves the date by whole days, so the time part is always the same, and the claim about calendar days is stated more firmly than it is checked.

This gap can hide a real mistake. Suppose the countdown measured the time from the prescription to today's midnight and rounded it to the nearest day. At 09:00, 30 days ago is 29.625 days before that midnight, which rounds to 30 and gives "1 giorno" as expected. The case 33 days ago is 32.625 days, rounds to 33 and gives "-2 giorni". Today's case is -0.375 and rounds to 0, which gives "31 giorni". All three DISPONIBILE cases pass with a calculation that is wrong for prescriptions written late in the day.

I make the hour an input of the theory and run 0, 9 and 23 for each of the three ages. With the same faulty rounding, a prescription from 30 days ago at 23:00 is about 29.04 days before midnight, rounds to 29 and reads "2 giorni", while the new case demands "1 giorno". The 09:00 rows stay with the strings they have today, so no present expectation is lost. The 23:00 case for today is often in the future when the tests run, which is fine: the calendar day is still today, so 31 days is the right answer.

For IN_CARICO I keep the one row at 09:00. Giorni is expected to read "31 giorni" there even though the prescription is 10 days old, so the age plays no part in that row, and multiplying it by hours would say little about the calendar rule. The rows that matter are those where the countdown is visible.

The renewal theory has the same weakness in another form. It always passes true as the second constructor argument and then asserts that Selezionato and Erogato are both set. A model that ignored the argument and set both marks unconditionally would pass. In the list that would mean a drug which was never dispensed starting out ticked, so the false side deserves its own check.

I therefore pass the flag through the theory and run each of the two drugs with true and with false. For the drug with AIC "000000022", the present line asks only that both marks are true; the new rows ask for true and true in one case, and false and false in the other. The code, description, key and date are asserted in both states, which also pins down that they do not depend on the flag. I name the parameter erogato, because that is the mark it most directly describes.

The combined assertion has to be split as well. Assert.True on Selezionato && Erogato reports only that the whole expression is false, and its negation for the new rows would be weaker still, since it would accept one mark wrongly set. Two Assert.Equal calls against erogato are strict in both directions and point to the property that differs. I prefer this to a separate fact for the false state, because that would repeat the drug setup for a single changed argument.

The comments need to follow: the one about 09:00, the one about the true argument, and the opening summary, which mentions the key, name and date but not the marks. The models themselves are not touched. From the stated rules I expect them to satisfy the new rows, but the hour handling and the false state probably have no other check in this theory pair, so a failing row would point at the model and should not be answered by relaxing the expectation. The countdown still reads the clock, so a run that crosses midnight between building the date and reading Giorni can slip by a day, exactly as it can today.

@@ -1,8 +1,8 @@
 /*
  * These rule tests use no app session and cover the view models behind the prescription lists: the
- * validity countdown of a prescription, the name shown for a drug, and the key, name and date of a
- * drug in the renewal list. Each case builds the business object directly and reads the view
- * model's computed properties.
+ * validity countdown of a prescription, the name shown for a drug, and the key, name, date and
+ * selected and dispensed marks of a drug in the renewal list. Each case builds the business object
+ * directly and reads the view model's computed properties.
  */
 using System;
 using JalriZa.BusinessObjects;
@@ -15,16 +15,23 @@
     public class RicettaRulesTests
     {
         [Theory]
-        [InlineData("DISPONIBILE", 0, "31 giorni", true)]
-        [InlineData("DISPONIBILE", 30, "1 giorno", true)]
-        [InlineData("DISPONIBILE", 33, "-2 giorni", true)]
-        [InlineData("IN_CARICO", 10, "31 giorni", false)]
-        public void APrescriptionIsValid31DaysFromItsDate(string stato, int daysAgo, string giorni, bool countdown)
+        [InlineData("DISPONIBILE", 0, 0, "31 giorni", true)]
+        [InlineData("DISPONIBILE", 0, 9, "31 giorni", true)]
+        [InlineData("DISPONIBILE", 0, 23, "31 giorni", true)]
+        [InlineData("DISPONIBILE", 30, 0, "1 giorno", true)]
+        [InlineData("DISPONIBILE", 30, 9, "1 giorno", true)]
+        [InlineData("DISPONIBILE", 30, 23, "1 giorno", true)]
+        [InlineData("DISPONIBILE", 33, 0, "-2 giorni", true)]
+        [InlineData("DISPONIBILE", 33, 9, "-2 giorni", true)]
+        [InlineData("DISPONIBILE", 33, 23, "-2 giorni", true)]
+        [InlineData("IN_CARICO", 10, 9, "31 giorni", false)]
+        public void APrescriptionIsValid31DaysFromItsDate(string stato, int daysAgo, int hour, string giorni, bool countdown)
         {
-            // The date is 09:00 on the day daysAgo days back, so the result depends on calendar
-            // days and not on the time the test runs. 30 days ago leaves "1 giorno", and 33 days
-            // ago gives "-2 giorni", so the countdown goes below zero instead of stopping.
-            var item = new RicettaItemModel(new Prescrizione { Stato = stato, DataPrescrizione = DateTime.Now.Date.AddDays(-daysAgo).AddHours(9) });
+            // Only the calendar day counts: midnight, 09:00 and 23:00 of the day daysAgo days back
+            // must read the same, whatever the time the test runs. 30 days ago leaves "1 giorno",
+            // and 33 days ago gives "-2 giorni", so the countdown goes below zero instead of
+            // stopping.
+            var item = new RicettaItemModel(new Prescrizione { Stato = stato, DataPrescrizione = DateTime.Now.Date.AddDays(-daysAgo).AddHours(hour) });
             Assert.Equal(giorni, item.Giorni);
             Assert.Equal(countdown, item.GiorniVisible);
             // Only DISPONIBILE shows the countdown. For IN_CARICO, Giorni reads "31 giorni"
@@ -48,20 +55,23 @@
         }
 
         [Theory]
-        [InlineData("000000022", "GE0022", " AMOXICILLINA ", "000000022", "AMOXICILLINA")]
-        [InlineData("", "GE0022", "AMOXICILLINA", "GE0022", "AMOXICILLINA 1G")]
-        public void ARenewableDrugIsKeyedAndNamedByItsAicBeforeItsGroup(string aic, string gruppo, string descrAic, string codice, string descrizione)
+        [InlineData("000000022", "GE0022", " AMOXICILLINA ", true, "000000022", "AMOXICILLINA")]
+        [InlineData("000000022", "GE0022", " AMOXICILLINA ", false, "000000022", "AMOXICILLINA")]
+        [InlineData("", "GE0022", "AMOXICILLINA", true, "GE0022", "AMOXICILLINA 1G")]
+        [InlineData("", "GE0022", "AMOXICILLINA", false, "GE0022", "AMOXICILLINA 1G")]
+        public void ARenewableDrugIsKeyedAndNamedByItsAicBeforeItsGroup(string aic, string gruppo, string descrAic, bool erogato, string codice, string descrizione)
         {
             // A non-empty AIC wins: it is the code, and its description is trimmed. An empty AIC
             // falls back to the group code and the group description. The key joins AIC and group,
-            // the space-separated date comes back with slashes, and the true argument makes the
-            // item both selected and dispensed.
-            var item = new FarmacoItemModel(new Farmaco { AIC = aic, DescrizioneAIC = descrAic, CodiceGruppoDiEquivalenza = gruppo, DescrizioneGruppoDiEquivalenza = "AMOXICILLINA 1G", DataUltimoAcquisto = "05 12 2026" }, true);
+            // and the space-separated date comes back with slashes. The erogato argument sets the
+            // selected and the dispensed mark alike, and changes none of the other values.
+            var item = new FarmacoItemModel(new Farmaco { AIC = aic, DescrizioneAIC = descrAic, CodiceGruppoDiEquivalenza = gruppo, DescrizioneGruppoDiEquivalenza = "AMOXICILLINA 1G", DataUltimoAcquisto = "05 12 2026" }, erogato);
             Assert.Equal(codice, item.CodiceCalcolato);
             Assert.Equal(descrizione, item.DescrizioneCalcolata);
             Assert.Equal(aic + gruppo, item.ChiaveUnivoca);
             Assert.Equal("05/12/2026", item.DataUltimoAcquisto);
-            Assert.True(item.Selezionato && item.Erogato);
+            Assert.Equal(erogato, item.Selezionato);
+            Assert.Equal(erogato, item.Erogato);
         }
     }
 }
